Resume restarts downloads it should leave alone. Any cancelled source counts as paused, so Resume reruns an operation that was ended with Stop or through the caller's token. Pause after a run has finished or failed still cancels the leftover source, and a following Resume downloads everything again. A resumed run also ignores the token given to the first start, so the caller can no longer cancel it. Only a run interrupted by Pause should be resumable. Stop should be final, and a resumed run should still follow the caller's original token.

Today the class has only one piece of state for pause handling: whether `_cancellationTokenSource` has been cancelled. Pause and Stop both cancel it and nothing more, and Resume's test is `_cancellationTokenSource?.IsCancellationRequested != true`. Three different events give the same cancelled source: a Pause, a Stop, and cancellation of the caller's token through the link made by `CreateLinkedTokenSource`. Resume cannot tell them apart, so it treats all three as a pause.

That is the cause of the first problem. A caller runs StartAsync, then Stop. The source is cancelled, the action throws, and StartAsync rethrows as DownloadRequestException. A later Resume sees the cancelled source, logs "Resuming download operation", and runs the whole delegate again. Stop is meant to end the operation, but here it acts as a pause with a different log line. The same happens when the caller cancels its own token and something then calls Resume.

The second problem comes from the source never being cleared. After the action finishes normally, the source is still set and still uncancelled. Pause passes its guard and cancels it, the completed run is not affected, and Resume then starts a fresh download of the same file. A failed run behaves the same way. A run that is no longer active should not be pausable.

The third problem is inside Resume. It assigns `new CancellationTokenSource()`, and Start overwrites that straight away, so the object is wasted. Start then calls StartAsync with no token, and StartAsync turns null into `CancellationToken.None`. The existing comment admits that the rerun stops following the first start's token. A caller that used `StartAsync(cts.Token)` and later cancels `cts` cannot stop a resumed download.

I want explicit state instead of reading meaning from the source. I will add `_isRunning`, `_isPaused` and `_isStopped`, read and written only under `_operationLock`, plus `_callerToken`, which starts as `CancellationToken.None`. StartAsync sets `_isRunning` in its existing locked block. It stores the token only when one is passed (`HasValue`) and links the new source to `_callerToken`. Resume calls Start, Start calls StartAsync with null, so the rerun links to the first start's token. A null on the very first start still means None, as the doc comment says today. I will reword that comment to cover reuse. The token is stored after the `_isStarted` check, so a rejected second call cannot replace it.

`_isRunning` has to be cleared when the action ends, so StartAsync gets a finally block after the two catches. A subtlety here: Pause can cancel a run, and Resume can start the next run before the first run has unwound. If the old run's finally cleared `_isRunning` without checking, it would mark the new run as inactive, and a later Pause would be refused. So StartAsync keeps the source it created in a local `source`. The finally clears the flag only when `_cancellationTokenSource` is still that same object. For the same reason the action is given `source.Token` and not a fresh read of the field. Otherwise a Pause and Resume on another thread, between the lock and the call, could hand the old run the new run's token.

Pause now also requires `_isRunning` and sets `_isPaused` before it cancels. Its existing warning stays for every refused case: no run, no source, or a source already cancelled by Stop or by the caller. Resume checks `_isPaused` in place of the source. It also refuses, with a warning of its own, when `_callerToken` is already cancelled, because the rerun would be cancelled at once. In that case it clears `_isPaused`, since that run can never resume. On success it clears `_isPaused`, resets `_isStarted` and calls Start as before, and the wasted source assignment goes away. Stop sets `_isStopped` and clears `_isPaused`, so Stop on a paused operation now makes it final. It still cancels through `_cancellationTokenSource?.Cancel()`, which does nothing if the source is already cancelled. It refuses with its existing warning when the operation is already stopped, or when nothing is running or paused.

I thought about a different fix that the code seems to invite: Stop could set `_cancellationTokenSource` to null, and Resume's null check would then refuse. That does not cover caller cancellation or the finished-run case. It would also make Pause after Stop look like "no active source" only by accident. Another option was to make Stop dispose the source. That risks ObjectDisposedException in an action still reading its token. Explicit flags say what is meant, and they cost only a few lines under the lock that already exists.

There are some edge cases to keep in mind. StartAsync stays the only method that sets `_isStarted`. Resume is still the only method that clears it, and Resume now refuses after Stop, so a stopped operation cannot be started again. That matches the field comment, which says the flag stays true after a run ends. Resume still calls Start while holding the lock. This works because the lock is re-entrant, and the finally's lock is taken on whatever thread finishes the run. Callers that await StartAsync and handle DownloadRequestException see no change: pause, stop and failure still throw the same exceptions with the same messages, and DownloadCompleted is still raised only on success. The file header, the Pause comment and the Resume comment all describe the old shared behaviour, so I will update them.

Here are some examples. Start, then Stop, then Resume: today Resume logs "Resuming download operation" and downloads again. With the change it logs "Cannot resume download operation - operation is not paused" and does nothing. `StartAsync(cts.Token)`, then Pause, Resume, and `cts.Cancel()`: today the resumed action's token ignores `cts` and the download keeps going. With the change the new source is linked to `cts.Token`, so the resumed action is cancelled and its task faults with "Download operation was canceled". A run that completes, then Pause, then Resume: today that is a second full download. With the change Pause logs "Cannot pause download operation - no active cancellation token source" and Resume logs that the operation is not paused.

Tests should cover these cases. Resume after Stop is a no-op. Stop while paused prevents a later Resume. Pause after completion or failure is refused. A resumed action's token becomes cancelled when the first start's token is cancelled. Resume is refused when that token was already cancelled. Pause followed at once by Resume, with a slow delegate, still leaves the new run pausable.

@@ -2,8 +2,9 @@
  * Runs one download delegate as a pausable operation. StartAsync creates a cancellation source
  * linked to the caller's token and passes its token and a progress wrapper to the delegate, then
  * awaits it. The wrapper forwards each value to the optional user progress and to
- * DownloadProgressChanged. Pause and Stop cancel that shared source under _operationLock. Resume
- * replaces the source and runs the delegate again through Start. Failures and cancellations
+ * DownloadProgressChanged. Pause and Stop cancel that shared source under _operationLock; only a
+ * run interrupted by Pause can be resumed, while Stop is final. Resume runs the delegate again
+ * through Start, linked to the token the first start received. Failures and cancellations
  * surface as DownloadRequestException.
  */
 using Microsoft.Extensions.Logging;
@@ -24,6 +25,23 @@
     /// after a run finishes or fails.
     /// </summary>
     private volatile bool _isStarted;
+    /// <summary>
+    /// True from the start of a run until that run's action finishes, fails or is canceled.
+    /// Pause only cancels while a run is active.
+    /// </summary>
+    private bool _isRunning;
+    /// <summary>
+    /// Set by Pause and cleared by Resume or Stop; Resume only restarts when it is set.
+    /// </summary>
+    private bool _isPaused;
+    /// <summary>
+    /// Set by Stop and never cleared, so a stopped operation cannot be resumed.
+    /// </summary>
+    private bool _isStopped;
+    /// <summary>
+    /// The token given to the first start, kept so a resumed run still follows it.
+    /// </summary>
+    private CancellationToken _callerToken = CancellationToken.None;
     private readonly object _operationLock = new();
 
     public event Action? DownloadStarted;
@@ -78,11 +96,13 @@
     }
 
     /// <summary>
-    /// A null token becomes CancellationToken.None. Only the first call proceeds; later calls log a
-    /// warning and return until Resume resets the flag.
+    /// A null token keeps the token of the previous start, which is CancellationToken.None before
+    /// any token was given, so a run started by Resume still follows the caller's token. Only the
+    /// first call proceeds; later calls log a warning and return until Resume resets the flag.
     /// </summary>
     public async Task StartAsync(CancellationToken? cancellationToken = default)
     {
+        CancellationTokenSource source;
         lock (_operationLock)
         {
             if (_isStarted)
@@ -91,11 +111,16 @@
                 return;
             }
             _isStarted = true;
+            _isRunning = true;
+
+            if (cancellationToken.HasValue)
+                _callerToken = cancellationToken.Value;
 
             // Create the cancellation token source inside the lock, so a Pause or Stop right
-            // after the start finds it
-            _cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(
-                cancellationToken ?? CancellationToken.None);
+            // after the start finds it. The local copy lets this run tell later whether a Resume
+            // has replaced its source.
+            source = CancellationTokenSource.CreateLinkedTokenSource(_callerToken);
+            _cancellationTokenSource = source;
         }
 
         try
@@ -125,7 +150,7 @@
             _logger.LogDebug("Progress wrapper created, calling _downloadAction");
             // The task is stored before the await so the Task property shows the running action;
             // Start replaces it with the outer run while that run is pending.
-            _downloadTask = _downloadAction(_cancellationTokenSource.Token, progressWrapper);
+            _downloadTask = _downloadAction(source.Token, progressWrapper);
             await _downloadTask;
 
             _logger.LogInformation("Download operation completed successfully");
@@ -144,6 +169,16 @@
         {
             _logger.LogError(ex, "Download operation failed: {ErrorMessage}", ex.Message);
             throw new DownloadRequestException($"Download operation failed: {ex.Message}", ex);
+        }
+        finally
+        {
+            lock (_operationLock)
+            {
+                // A Resume may already have started the next run; only the current run clears
+                // the flag, so a finished or failed run can no longer be paused.
+                if (ReferenceEquals(_cancellationTokenSource, source))
+                    _isRunning = false;
+            }
         }
     }
 
@@ -164,15 +199,18 @@
     {
         lock (_operationLock)
         {
-            // Pause and Stop behave the same: each cancels the shared source, so the action sees
-            // its token cancelled; a missing or already cancelled source is only logged.
-            if (_cancellationTokenSource == null || _cancellationTokenSource.IsCancellationRequested)
+            // Pause and Stop both cancel the shared source, so the action sees its token
+            // cancelled, but only Pause marks the run as resumable. Without an active run, or
+            // when the source is already cancelled (by Stop or the caller's token), this is only
+            // logged, so a finished or failed run cannot be turned into a paused one.
+            if (!_isRunning || _cancellationTokenSource == null || _cancellationTokenSource.IsCancellationRequested)
             {
                 _logger.LogWarning("Cannot pause download operation - no active cancellation token source");
                 return;
             }
 
             _logger.LogInformation("Pausing download operation");
+            _isPaused = true;
             _cancellationTokenSource.Cancel();
         }
     }
@@ -181,20 +219,26 @@
     {
         lock (_operationLock)
         {
-            // Only a cancelled source counts as paused; a null or still active source makes this a
-            // logged no-op.
-            if (_cancellationTokenSource?.IsCancellationRequested != true)
+            // Only a run interrupted by Pause counts as paused; a stopped, finished, failed or
+            // caller-canceled run makes this a logged no-op.
+            if (!_isPaused)
             {
                 _logger.LogWarning("Cannot resume download operation - operation is not paused");
                 return;
             }
 
+            if (_callerToken.IsCancellationRequested)
+            {
+                _logger.LogWarning("Cannot resume download operation - the caller's cancellation token has been canceled");
+                _isPaused = false;
+                return;
+            }
+
             _logger.LogInformation("Resuming download operation");
-            _cancellationTokenSource = new CancellationTokenSource();
+            _isPaused = false;
             _isStarted = false;
-            // C# lock is re-entrant, so StartAsync's lock succeeds on this thread. It links a
-            // fresh source to CancellationToken.None, so the rerun stops following the first
-            // start's token.
+            // C# lock is re-entrant, so StartAsync's lock succeeds on this thread. Start passes
+            // no token, so the rerun links a fresh source to the token of the first start.
             Start();
         }
     }
@@ -203,14 +247,19 @@
     {
         lock (_operationLock)
         {
-            if (_cancellationTokenSource == null || _cancellationTokenSource.IsCancellationRequested)
+            // Stop is final: it also ends a paused operation, so a later Resume refuses to run it
+            // again. Without an active or paused run there is nothing to stop.
+            if (_isStopped || (!_isPaused && (!_isRunning || _cancellationTokenSource == null
+                || _cancellationTokenSource.IsCancellationRequested)))
             {
                 _logger.LogWarning("Cannot stop download operation - no active cancellation token source");
                 return;
             }
 
             _logger.LogInformation("Stopping download operation");
-            _cancellationTokenSource.Cancel();
+            _isStopped = true;
+            _isPaused = false;
+            _cancellationTokenSource?.Cancel();
         }
     }
 }
